Creating a sous-risque, a rubrique or a mise à jour du plan de paie from a rubrique version gives back a blank record with no connection to that version. The version still refers to whatever it referred to before, or to nothing, and the new record is left orphaned. Creating versions from the other side already sets the link. A record created through one of these three links should become the version's linked record, replacing any earlier one. With no version attached, creation should still return a blank record as it does today.

The three private factories, NewSousRisque, NewRubrique and NewMiseAJourPlanPaie, all do the same thing: build a wrapper, attach the record that its own CreateObject returns, and hand the wrapper back. None of them touches the version they are called on. The comments say so openly: nothing links the sous-risque back, the rubrique is not tied to this version, and the update is not made its parent. For a factory that sits behind a link, that is the defect, because the caller asks for the related record of this version and receives one that is related to nothing.

The opposite direction already behaves properly. MiseAJourPlanPaieBindingObject creates a version, attaches it, then sets its IdMiseAJourPlanPaie to its own InstanceId, and RubriqueBindingObject does the same with IdRubrique. Here the key lives on the version, so the assignment has to run the other way: the version takes the InstanceId of the record just created. That reversal is probably why the step was easy to leave out, since the new object has no property to fill in and the one that needs changing is `this`.

Take a version whose IdSousRisque is null, and suppose the new sous-risque has id A. Under the present lines NewSousRisque returns the wrapper for A and IdSousRisque is still null, so the version has no idea that A exists. Under the new lines IdSousRisque is A by the time the wrapper is returned. Likewise, a version with IdRubrique R1 that asks for a new rubrique R2 keeps R1 today and holds R2 afterwards.

That second case is a deliberate choice. I could assign only when the link is empty, but then creating a rubrique from a version that already has one would produce exactly the orphan I want to avoid, and silently. Each of these links holds zero or one wrapper, so a newly created record can only mean a replacement. The earlier record is not deleted or altered by these factories; the version simply stops pointing at it. The comments should say this, because it is the part a caller would notice.

I go through the version's own id properties rather than assigning the related object on the underlying record. The ids are what the two other binding objects already use to tie versions to their parents, so all the linking follows one convention. I also considered one shared helper for the three factories, but each writes a different property, and IdSousRisque is nullable while the others are not. A helper would need a delegate for a single assignment, which reads worse than three short blocks.

Order matters within each factory. The id must be read after SetBusinessObject, because before that the wrapper has no record to take an InstanceId from. The assignment is also guarded by RubriqueVersionInstance being non-null. With no version attached, the factories return a blank wrapper today, and writing a link id at that point would probably fail for want of a record to write to. With the guard, that case gives the same blank wrapper before and after, and only versions with a record see a difference.

Two things depend on code elsewhere and still have to be checked. The model must assign an InstanceId at creation rather than on save, which the existing linking from the parent side already seems to rely on. The link property should also invoke its factory only when a new item is really requested; if it called it merely to inspect the item type, the version would now be repointed as a side effect. When saving, the new related record probably has to be stored before or together with the version.

A test should attach a version, ask each of the three links for a new item, and check that the matching id equals the new item's InstanceId while the other two ids are unchanged. It should repeat this with a link already set, to pin down the replacement, and once with no version attached, expecting a blank item and no exception. The class header and the three factory comments describe the untied behaviour, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * RubriqueVersionInstance, with Guid.Empty, null or string.Empty fallbacks when no record is
  * attached, and setters write straight through. The SousRisque, Rubrique and MiseAJourPlanPaie
  * links are rebuilt on every read as lists of zero or one wrapper. Their factories create blank
- * related records without tying them to this version. IdMiseAJourPlanPaie is the property that
- * MiseAJourPlanPaieBindingObject sets when it creates versions.
+ * related records and, when a version is attached, point its IdSousRisque, IdRubrique or
+ * IdMiseAJourPlanPaie at the new record. MiseAJourPlanPaieBindingObject also sets
+ * IdMiseAJourPlanPaie when it creates versions.
  */
 using AlteTra.Model.PlanPaie;
 using Valdera.Kernel;
@@ -98,13 +99,20 @@
 		}
         
         /// <summary>
-        /// Creates a new SousRisque record through its own CreateObject. Unlike the factories on
-        /// MiseAJourPlanPaieBindingObject, nothing links it back to this version.
+        /// Creates a new SousRisque record through its own CreateObject and makes it the
+        /// sous-risque of this version, in place of any earlier one. The foreign key is on the
+        /// version, so it is this object that is updated and not the new record. With no version
+        /// attached the new record is returned unlinked.
         /// </summary>
         private SousRisqueBindingObject NewSousRisque()
         {
             SousRisqueBindingObject what = new SousRisqueBindingObject();
             what.SetBusinessObject(what.CreateObject());
+            // The id is only meaningful once the new record is attached to its wrapper.
+            if(this.RubriqueVersionInstance != null)
+            {
+                this.IdSousRisque = what.InstanceId;
+            }
             return what;
         }
 
@@ -129,13 +137,17 @@
         }
         
         /// <summary>
-        /// Same as NewSousRisque, for the Rubrique link; the new record is not tied to this
-        /// version.
+        /// Same as NewSousRisque, for the Rubrique link: an attached version is moved to the new
+        /// rubrique through IdRubrique. The rubrique it pointed to before is left as it is.
         /// </summary>
         private RubriqueBindingObject NewRubrique()
         {
             RubriqueBindingObject what = new RubriqueBindingObject();
             what.SetBusinessObject(what.CreateObject());
+            if(this.RubriqueVersionInstance != null)
+            {
+                this.IdRubrique = what.InstanceId;
+            }
             return what;
         }
 
@@ -159,13 +171,18 @@
         }
         
         /// <summary>
-        /// Creates a blank MiseAJourPlanPaie record; this code does not make it this version's
-        /// parent.
+        /// Creates a blank MiseAJourPlanPaie record and makes it the parent of the attached
+        /// version, which leaves its previous update. This is the same link that
+        /// MiseAJourPlanPaieBindingObject sets from the other side when it creates a version.
         /// </summary>
         private MiseAJourPlanPaieBindingObject NewMiseAJourPlanPaie()
         {
             MiseAJourPlanPaieBindingObject what = new MiseAJourPlanPaieBindingObject();
             what.SetBusinessObject(what.CreateObject());
+            if(this.RubriqueVersionInstance != null)
+            {
+                this.IdMiseAJourPlanPaie = what.InstanceId;
+            }
             return what;
         }
 
